The chat options page shows a queue's external and internal chat URLs in read-only text boxes, but offers nothing for using them. An administrator has to select the whole URL by hand, write the HTML for a web page, and paste the URL into a browser to test it. From either box, a right-click should let the user copy the full URL, copy it as an HTML link, or open it in the browser. Choices that make no sense for the current text should be unavailable. Copying a selection and selecting all must remain possible, and hovering should hint at the right-click choices.

The two boxes, textBoxInternalUrlForQueue and textBoxExternalUrlForQueue, have an IBeam cursor, a name, ReadOnly set to true and whatever their resources apply. No context menu is assigned to them and no handler is attached in those blocks. The page therefore displays a URL and leaves everything else to the standard behaviour of a Windows text box. That is enough to read the value, but these URLs exist to be put on a web site or handed to somebody.

The standard menu of a text box works on the current selection. If nothing is selected, its Copy command has nothing to copy, so the user must first select all the text. A partial selection is easy to make in a narrow box, and the resulting URL looks right until somebody follows it. Having one command that always takes the whole text removes that mistake.

I consider buttons next to each box first. The controls sit in mChatOptionsLayoutPanel, whose column and row sizes come from resources, so new buttons probably mean a new column and new layout data there. They also need visibility handling of their own if the boxes are ever hidden. A context menu belongs to the box it is assigned to, needs no layout space and disappears together with the box. One ContextMenuStrip can serve both boxes, because its SourceControl property says which box opened it.

A ContextMenuStrip replaces the native menu completely, and that is a visible difference. Undo, Cut, Paste and Delete are of no use in a read-only box, so losing them costs nothing. Copy and Select All are useful there, so I put both at the top of the new menu. Copy calls TextBox.Copy, which still copies only the selection, and it is disabled when SelectionLength is 0. Ctrl+C is handled by the text box itself, and I assign no shortcut keys that could compete with it.

Select All needs one small extra step. A text box normally hides its selection while it lacks focus, so I call Focus before SelectAll. Otherwise the command could succeed without the user seeing any highlight.

The enabled state has to be worked out each time the menu opens, because the same menu serves two boxes with different text. The Opening event is the right moment, since SourceControl is already set by then. Select All and the whole-URL copy need only non-empty text. The HTML link and the browser command need an absolute address with the http or https scheme, which Uri.TryCreate and a scheme comparison decide.

Consider an external box whose text is empty. Under the present code a right-click gives the native menu with nothing to act on. With the new menu, TextLength is 0 and TryCreate fails, so all five commands are disabled. This matters for more than appearance: Clipboard.SetText throws an ArgumentNullException for an empty string, and the disabled state keeps the handler from ever receiving one.

Now take a box containing the text n/a. It can be copied, so Select All and Copy URL are enabled, and Copy URL puts exactly n/a on the clipboard. It is not an absolute address, so the HTML link and the browser command stay disabled. For a complete https address with no selection, Copy is disabled and the other four commands are enabled. If the user has selected only five characters of it, Copy gives those five characters while Copy URL still gives the whole text.

The HTML link uses the URL both as the href value and as the link text. A nicer caption, such as the queue name, is tempting, but the administrator can replace the text after pasting, and the URL is the one value the menu certainly has. The text must be escaped, because an ampersand in a query string has to be written as &amp; in HTML. SecurityElement.Escape handles the ampersand, the angle brackets and both quote characters, and it belongs to the base class library, so no new reference is needed.

For opening the address I pass AbsoluteUri to Process.Start, which lets Windows choose the default browser. The click handler repeats the address check instead of trusting the enabled state alone, because it needs the parsed Uri anyway. Limiting the scheme to http and https also keeps the command true to its label: it opens web pages and nothing else the shell might know how to start.

Two operations can fail for reasons outside the page. Another process can hold the clipboard open, which surfaces as an ExternalException, and Windows can fail to start a browser, which surfaces as a Win32Exception. Neither should escape from a menu click, and silence would be worse, because the user would then paste stale clipboard contents. Both cases show the exception's message in a warning box. Its caption is the text of mChatOptionsTabPage, which already comes from resources.

The menu captions and the tool tip are new English texts. The labels on this page take their texts through ApplyResources, so translated captions will need resource entries later. I set the texts directly for now, because the feature is then complete without depending on keys that do not exist yet. The tool tip reuses mToolTip and tells the user that the right-click menu is there, since a context menu is otherwise easy to miss.

For lifetime, the ContextMenuStrip is constructed with this.components, just like mToolTip, so the container owns it and it is disposed with the page. The page keeps its public surface: QueueGroupPage creates it with the parameterless constructor, and the object mapping refers only to its type. Neither needs to change, because every new member is private.

A test should pin the enabled state for the three kinds of text described above, with and without a selection, opening the menu from each box in turn so that a mix-up of the two boxes shows. It should also check that Copy URL ignores a partial selection and that an address containing an ampersand yields a correctly escaped link. The clipboard failure and the browser launch are best checked by hand, as is the keyboard route through Shift+F10, which should open the same menu for the focused box.

@@ -21,6 +21,13 @@
         private System.Windows.Forms.Label mEmailChatTranscriptLabel;
         private System.Windows.Forms.Label mHoldRequeueTimeLabel;
         private jaltaRen.CustomControls.CellModel.TimeSpanEditControl mHoldRequeueTimeEditor;
+        private System.Windows.Forms.ContextMenuStrip mUrlContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mCopySelectionMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mSelectAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator mUrlMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mCopyUrlMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mCopyHtmlLinkMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mOpenUrlMenuItem;
 
         public ChatQueuePage()
             : base()
@@ -60,6 +67,93 @@
             }
 
             mTranscriptEmailAddressTextBox.Enabled = mEnableEmailTranscriptCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The URL menu is shared by both URL text boxes, so its items are updated for the one that opens it.
+        /// </summary>
+        private void OnUrlContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            System.Windows.Forms.TextBox textBox = GetUrlMenuTextBox();
+            bool hasText = textBox.TextLength > 0;
+            Uri address;
+            bool isWebAddress = TryGetWebAddress(textBox.Text, out address);
+
+            mCopySelectionMenuItem.Enabled = textBox.SelectionLength > 0;
+            mSelectAllMenuItem.Enabled = hasText;
+            mCopyUrlMenuItem.Enabled = hasText;
+            mCopyHtmlLinkMenuItem.Enabled = isWebAddress;
+            mOpenUrlMenuItem.Enabled = isWebAddress;
+        }
+
+        private void OnCopySelectionMenuItemClick(object sender, EventArgs args)
+        {
+            GetUrlMenuTextBox().Copy();
+        }
+
+        private void OnSelectAllMenuItemClick(object sender, EventArgs args)
+        {
+            System.Windows.Forms.TextBox textBox = GetUrlMenuTextBox();
+            //the selection is only drawn while the text box has the focus
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void OnCopyUrlMenuItemClick(object sender, EventArgs args)
+        {
+            CopyToClipboard(GetUrlMenuTextBox().Text);
+        }
+
+        private void OnCopyHtmlLinkMenuItemClick(object sender, EventArgs args)
+        {
+            string escapedUrl = System.Security.SecurityElement.Escape(GetUrlMenuTextBox().Text);
+            CopyToClipboard(string.Format("<a href=\"{0}\">{0}</a>", escapedUrl));
+        }
+
+        private void OnOpenUrlMenuItemClick(object sender, EventArgs args)
+        {
+            Uri address;
+            if (!TryGetWebAddress(GetUrlMenuTextBox().Text, out address))
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(address.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowUrlMenuWarning(ex.Message);
+            }
+        }
+
+        private System.Windows.Forms.TextBox GetUrlMenuTextBox()
+        {
+            return (System.Windows.Forms.TextBox)mUrlContextMenu.SourceControl;
+        }
+
+        private static bool TryGetWebAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                //another process can keep the clipboard open
+                ShowUrlMenuWarning(ex.Message);
+            }
+        }
+
+        private void ShowUrlMenuWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, mChatOptionsTabPage.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void OnEnableTranscriptCheckBoxCheckedChanged(object sender, EventArgs args)
@@ -102,6 +196,13 @@
             this.labelInternalUrlForQueue = new System.Windows.Forms.Label();
             this.textBoxExternalUrlForQueue = new System.Windows.Forms.TextBox();
             this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mUrlContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mCopySelectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mUrlMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mCopyUrlMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mCopyHtmlLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mOpenUrlMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.tabControlAdv)).BeginInit();
             this.tabControlAdv.SuspendLayout();
             this.mGeneralTab.SuspendLayout();
@@ -110,6 +211,7 @@
             this.panelBaseHeader.SuspendLayout();
             this.mChatOptionsTabPage.SuspendLayout();
             this.mChatOptionsLayoutPanel.SuspendLayout();
+            this.mUrlContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControlAdv
@@ -299,6 +401,8 @@
             resources.ApplyResources(this.textBoxInternalUrlForQueue, "textBoxInternalUrlForQueue");
             this.textBoxInternalUrlForQueue.Name = "textBoxInternalUrlForQueue";
             this.textBoxInternalUrlForQueue.ReadOnly = true;
+            this.textBoxInternalUrlForQueue.ContextMenuStrip = this.mUrlContextMenu;
+            this.mToolTip.SetToolTip(this.textBoxInternalUrlForQueue, "Right-click to copy or open this URL");
             // 
             // labelInternalUrlForQueue
             // 
@@ -312,6 +416,54 @@
             resources.ApplyResources(this.textBoxExternalUrlForQueue, "textBoxExternalUrlForQueue");
             this.textBoxExternalUrlForQueue.Name = "textBoxExternalUrlForQueue";
             this.textBoxExternalUrlForQueue.ReadOnly = true;
+            this.textBoxExternalUrlForQueue.ContextMenuStrip = this.mUrlContextMenu;
+            this.mToolTip.SetToolTip(this.textBoxExternalUrlForQueue, "Right-click to copy or open this URL");
+            // 
+            // mUrlContextMenu
+            // 
+            this.mUrlContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mCopySelectionMenuItem,
+            this.mSelectAllMenuItem,
+            this.mUrlMenuSeparator,
+            this.mCopyUrlMenuItem,
+            this.mCopyHtmlLinkMenuItem,
+            this.mOpenUrlMenuItem});
+            this.mUrlContextMenu.Name = "mUrlContextMenu";
+            this.mUrlContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnUrlContextMenuOpening);
+            // 
+            // mCopySelectionMenuItem
+            // 
+            this.mCopySelectionMenuItem.Name = "mCopySelectionMenuItem";
+            this.mCopySelectionMenuItem.Text = "&Copy";
+            this.mCopySelectionMenuItem.Click += new System.EventHandler(this.OnCopySelectionMenuItemClick);
+            // 
+            // mSelectAllMenuItem
+            // 
+            this.mSelectAllMenuItem.Name = "mSelectAllMenuItem";
+            this.mSelectAllMenuItem.Text = "Select &All";
+            this.mSelectAllMenuItem.Click += new System.EventHandler(this.OnSelectAllMenuItemClick);
+            // 
+            // mUrlMenuSeparator
+            // 
+            this.mUrlMenuSeparator.Name = "mUrlMenuSeparator";
+            // 
+            // mCopyUrlMenuItem
+            // 
+            this.mCopyUrlMenuItem.Name = "mCopyUrlMenuItem";
+            this.mCopyUrlMenuItem.Text = "Copy &URL";
+            this.mCopyUrlMenuItem.Click += new System.EventHandler(this.OnCopyUrlMenuItemClick);
+            // 
+            // mCopyHtmlLinkMenuItem
+            // 
+            this.mCopyHtmlLinkMenuItem.Name = "mCopyHtmlLinkMenuItem";
+            this.mCopyHtmlLinkMenuItem.Text = "Copy as &HTML Link";
+            this.mCopyHtmlLinkMenuItem.Click += new System.EventHandler(this.OnCopyHtmlLinkMenuItemClick);
+            // 
+            // mOpenUrlMenuItem
+            // 
+            this.mOpenUrlMenuItem.Name = "mOpenUrlMenuItem";
+            this.mOpenUrlMenuItem.Text = "&Open in Browser";
+            this.mOpenUrlMenuItem.Click += new System.EventHandler(this.OnOpenUrlMenuItemClick);
             // 
             // $this
             // 
@@ -328,6 +480,7 @@
             this.mChatOptionsTabPage.ResumeLayout(false);
             this.mChatOptionsLayoutPanel.ResumeLayout(false);
             this.mChatOptionsLayoutPanel.PerformLayout();
+            this.mUrlContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
